Checking and saving a large price-protection import does more work per row than it needs to. A line whose prices or quantity are plainly wrong still goes through product lookup before it is rejected, and a header that fails on its own values still costs a connection. Building the detail table for saving also repeats avoidable work for every cell.

Reject such headers and lines without touching the database, and make the table cheaper to fill. Saved values must stay the same. A line wrong in both its figures and its product may now report the figure error.

The path that matters here is the one that runs once per imported row. The program assembles a list of these bills from spreadsheet data, so one import can hold many bills, each with many lines. Whatever DataProcess, the detail's Process and SaveDetails do per bill or per line is multiplied by the size of that sheet.

The most expensive step per line is almost certainly the product lookup. The detail's Process calls BillProductProcessAction.Process first and hands it dbHelper, so it probably makes at least one round trip. Only after that does it call ProcessProtectedTotal, which looks at the new price, the old price and the quantity. Those three values sit on the object from the start, and the lookup does not receive them. The cheap check therefore waits for the expensive one without needing anything from it.

ProcessProtectedTotal takes dbHelper, stypeID and billType, which suggests it once had a reason to run late. The amount itself comes only from OldPrice, NewPrice and Qty, and the checks concern those same figures. None of the three parameters is needed, so I drop them. That makes it plain from the signature that the method is local and can go first. The private stypeID field exists only to feed that call, so it goes as well, while the public signature of Process stays as it is.

The header has the same shape on a smaller scale. DataProcess opens the connection and then calls BillIndexProcess, whose first two steps are PreProcess, which takes no arguments, and NCompleteTotalChecker, which gets only the amount and a flag. A bill that fails either one has paid for a helper it never uses. I move those two steps into their own method and run them before the using block. The repeated-code check and the base-info checks stay inside it, in their present order.

One assumption needs checking: PreProcess must not rely on CreateDbHelper having run first. It is called without the helper, so that is very unlikely, but it is inherited and worth a quick look. The only visible difference I expect is that a header failing locally now gets its own message even when the database is unreachable, where today opening the helper might fail first.

Both header exits have to leave the result list in the same state. Today a failed header is added and then filler entries follow for i from 1 up to but not including Details1.Count. With a header at row 5 and 3 details, that gives rows 5, 6 and 7. Since there are now two places that stop early, I put the filler loop in a small helper and call it from both, so the row numbering cannot drift between them. The early exit still uses returnid -2 and the message from the failing check.

Take a line with Qty 0 and a valid product. Under the present lines the product is resolved, then the quantity check rejects the line with returnid -2. Under the new lines the quantity check rejects it with the same message and the same returnid, and no lookup happens. A line with old price 12.50, new price 10.00 and quantity 4 passes in both versions, does one lookup in both, and ends with a CurProtectedTotal of 10.00.

The order of the messages does change in one case. If a line has Qty 0 and also names a product that does not exist, today's answer is the product error, and the new answer is the quantity error. I considered keeping the old precedence, but the only way to know whether the product is also wrong is to look it up, which is exactly the cost I want to avoid. Either message is correct, the line is rejected either way, and the task allows the difference.

A related effect is that a line rejected on its figures no longer has ProductId, FreeItemValueID and FreeItemIsCombined filled in, because the lookup that writes them never runs. They keep their initial values. The bill has failed at that point and saving is meant to follow only a successful DataProcess, so I do not expect anyone to read them, but the doc comment on Process should say so.

Moving the figures first could also quietly break the meaning of CurProtectedTotal. Its comment says it is set only after every check passes. If ProcessProtectedTotal kept writing the field directly, a line with good prices and an unknown product would carry an amount although it failed. I therefore return the amount through an out parameter and let Process assign the field once the product has resolved too. An amount rejected by the final size check no longer lands in the field either, which fits that comment better than today's behaviour.

I also thought about remembering resolved products across lines of a bill. That helps only when products repeat, and it needs a key made of four input strings plus somewhere to hold the answers. Reordering helps every line that fails locally and adds no state. For lines that pass, the lookup is real work that has to be done, and I leave it alone.

The save side is a smaller cost, but it grows with every cell. SaveDetails writes each row through dr[columnNames[c++]], so each of the 15 assignments finds its column by name. A bill with 200 lines does that 3000 times. Passing the values as one array to Rows.Add fills the columns by position and skips the name search. I also set MinimumCapacity to the number of details, so a long table does not keep growing its storage.

The columns are created from a name alone, which makes them string columns, and every number is turned into text as it is stored. BillNumberID and BillType are the same on every row, so I convert them once before the loop; the stored text is identical. Giving the columns numeric types would avoid more conversion, but it changes what reaches the database, and a performance change should not take that risk. The order of the array must still match columnNames, and the method's comment has to describe that instead of the counter.

Tests should pin down the boundary between local and database work. A header failing NCompleteTotalChecker should return false with one -2 entry and the usual filler rows, even with unusable connection data. A detail with Qty 0 should come back as -2 with ProductId still empty, and one with good figures but an unknown product should leave CurProtectedTotal at 0. For saving, a two-line bill should store the same 15 values per row as it does now, including 1 or 0 for the combined flag.

@@ -1,7 +1,8 @@
 /*
  * Validates one imported price-protection bill and writes it to the database. A bill is a header
  * plus detail lines, and each detail prices the drop from an old unit price to a new one over a
- * quantity. DataProcess opens its own connection and checks the header first. It then runs each
+ * quantity. DataProcess checks the header first, and opens its own connection only after the
+ * header checks that need no database have passed. It then runs each
  * detail's Process and records one ResultData per import row, keyed by row number. Details that
  * pass fill CurProtectedTotal, which DataProcess sums into the header money fields. Save must
  * follow a successful DataProcess: in one transaction it writes the header, which sets
@@ -38,23 +39,24 @@
             // fits. Either way, result gets one entry per import row, starting with the header
             // row.
             bool flagError = false;
+            // A header that fails on its own values is rejected here, before a connection is
+            // opened for it.
+            string localErrMsg = BillIndexLocalProcess();
+            if (!string.IsNullOrEmpty(localErrMsg))
+            {
+                result.Add(new ResultData() { rowid = billIndexRowID, returnid = -2, errmsg = localErrMsg });
+                AddUncheckedDetails(result, billIndexRowID);
+                return false;
+            }
             using (DbHelper dbHelper = ImportUtils.CreateDbHelper(connectData))
             {
                 ResultData resultData = null;
                 //表头验证
                 resultData = BillIndexProcess(dbHelper, billIndexRowID);
                 result.Add(resultData);
-                // When the header fails, the details are not checked. Filler entries with returnid
-                // 0 and a blank message are added for rows billIndexRowID+1 through
-                // billIndexRowID+Details1.Count-1. Example: a header at row 5 with 3 details adds
-                // rows 6 and 7.
                 if (resultData.returnid != 0)
                 {
-                    //其他明细设置
-                    for (int i = 1; i < Details1.Count; ++i)
-                    {
-                        result.Add(new ResultData() { rowid = billIndexRowID + i, returnid = 0, errmsg = " " });
-                    }
+                    AddUncheckedDetails(result, billIndexRowID);
                     return false;
                 }
                 //明细验证
@@ -103,22 +105,43 @@
         }
 
         /// <summary>
-        /// Runs the header checks in a fixed order and stops at the first failure with returnid -2
-        /// and that message. The order is PreProcess, the NCompleteTotal check, a database check
-        /// for a repeated bill code, then the base-info checks.
-        /// </summary>
-        private ResultData BillIndexProcess(DbHelper dbHelper, int billIndexRowID)
-        {
-            string errMsg = null;
+        /// Fills the result list when the header fails and the details are not checked. Entries
+        /// with returnid 0 and a blank message are added for rows billIndexRowID+1 through
+        /// billIndexRowID+Details1.Count-1. Example: a header at row 5 with 3 details adds rows 6
+        /// and 7.
+        /// </summary>
+        private void AddUncheckedDetails(List<ResultData> result, int billIndexRowID)
+        {
+            //其他明细设置
+            for (int i = 1; i < Details1.Count; ++i)
+            {
+                result.Add(new ResultData() { rowid = billIndexRowID + i, returnid = 0, errmsg = " " });
+            }
+        }
+
+        /// <summary>
+        /// Runs the header checks that need no database: PreProcess, then the NCompleteTotal
+        /// check. Returns the first failure's message, or null or empty when both pass.
+        /// </summary>
+        private string BillIndexLocalProcess()
+        {
             //表头预处理
-            errMsg = PreProcess();
+            string errMsg = PreProcess();
             if (!string.IsNullOrEmpty(errMsg))
-                return new ResultData() { rowid = billIndexRowID, returnid = -2, errmsg = errMsg };
+                return errMsg;
             // NCompleteTotal is passed by ref, so the checker may change the value that is later
             // compared and saved.
-            errMsg = NumericalProcessAction.NCompleteTotalChecker(ref NCompleteTotal, false);
-            if (!string.IsNullOrEmpty(errMsg))
-                return new ResultData() { rowid = billIndexRowID, returnid = -2, errmsg = errMsg };
+            return NumericalProcessAction.NCompleteTotalChecker(ref NCompleteTotal, false);
+        }
+
+        /// <summary>
+        /// Runs the header checks that use the database, after BillIndexLocalProcess has passed.
+        /// It stops at the first failure with returnid -2 and that message. The order is the check
+        /// for a repeated bill code, then the base-info checks.
+        /// </summary>
+        private ResultData BillIndexProcess(DbHelper dbHelper, int billIndexRowID)
+        {
+            string errMsg = null;
             //表头验证
             errMsg = BillCodeProcessAction.BillIndexCodeRepetitionCheck(BillCode, dbHelper);
             if (!string.IsNullOrEmpty(errMsg))
@@ -212,9 +235,9 @@
 
         /// <summary>
         /// Packs every detail into one DataTable and sends it to GP_InsertPriceProtectBillDT in a
-        /// single call. Values are assigned by position through the counter c, so the order of
-        /// assignments must follow columnNames. A new column must be added at the same position in
-        /// both places.
+        /// single call. Each row is added as one array and filled by position, so the order of the
+        /// array must follow columnNames. A new column must be added at the same position in both
+        /// places.
         /// </summary>
         public string SaveDetails(DbHelper dbHelper)
         {
@@ -227,28 +250,33 @@
             {
                 changeDetails.Columns.Add(columnNames[i]);
             }
-            DataRow dr;
+            // Room for all rows is reserved up front, so a long bill does not regrow the table.
+            changeDetails.MinimumCapacity = Details1.Count;
+            // The columns hold text. These two values are the same on every row, so they are
+            // converted once instead of once per row.
+            string billNumberText = BillNumberID.ToString();
+            string billTypeText = BillType.ToString();
             foreach (InitOchPriceProtectBillModelDetail detail in Details1)
             {
-                dr = changeDetails.NewRow();
-                int c = 0;
-                dr[columnNames[c++]] = BillNumberID;
-                dr[columnNames[c++]] = detail.ProductId;
-                dr[columnNames[c++]] = detail.ProtectedTotal;
-                dr[columnNames[c++]] = string.Empty;
-                dr[columnNames[c++]] = detail.OldPrice;
-                dr[columnNames[c++]] = detail.NewPrice;
-                dr[columnNames[c++]] = detail.Qty;
-                dr[columnNames[c++]] = detail.CurProtectedTotal;
-                dr[columnNames[c++]] = detail.CommentX;
-                dr[columnNames[c++]] = BillType;
-                dr[columnNames[c++]] = -1;
-                dr[columnNames[c++]] = StypeID;
-                dr[columnNames[c++]] = detail.FreeItemValueID;
-                // The flag is stored as 1 or 0, not as a bool.
-                dr[columnNames[c++]] = detail.FreeItemIsCombined ? 1 : 0;
-                dr[columnNames[c++]] = detail.GoodsNumber;
-                changeDetails.Rows.Add(dr);
+                changeDetails.Rows.Add(new object[]
+                {
+                    billNumberText,
+                    detail.ProductId,
+                    detail.ProtectedTotal,
+                    string.Empty,
+                    detail.OldPrice,
+                    detail.NewPrice,
+                    detail.Qty,
+                    detail.CurProtectedTotal,
+                    detail.CommentX,
+                    billTypeText,
+                    -1,
+                    StypeID,
+                    detail.FreeItemValueID,
+                    // The flag is stored as 1 or 0, not as a bool.
+                    detail.FreeItemIsCombined ? 1 : 0,
+                    detail.GoodsNumber
+                });
             }
 
             // Any failure in the procedure call is replaced by a fixed message. Save's catch then
@@ -289,45 +317,46 @@
         public decimal NewPrice = DefaultNumberValue.PI;    //现价
         public decimal Qty = DefaultNumberValue.PI;         //数量
         /// <summary>
-        /// Set only by ProcessProtectedTotal after every check passes; DataProcess sums it across
-        /// details.
+        /// Set only by Process, after the figures and the product have both passed; DataProcess
+        /// sums it across details.
         /// </summary>
         public decimal CurProtectedTotal = 0;   //本次价保金额
         public decimal ProtectedTotal = 0;
         public string CommentX = string.Empty;
-        private string stypeID;
-
-        /// <summary>
-        /// Resolves the product from its user code, name, goods number and free-item name, writing
-        /// ProductId, FreeItemValueID and FreeItemIsCombined through out parameters. It then
-        /// validates the prices. The result is tagged with detailRowID: returnid -2 with the first
-        /// error, or 0 on success.
+
+        /// <summary>
+        /// Validates the prices and the quantity first, because that needs no database. Only a
+        /// line that passes has its product resolved from the user code, name, goods number and
+        /// free-item name, which writes ProductId, FreeItemValueID and FreeItemIsCombined. A line
+        /// rejected on its figures leaves those three unchanged. The result is tagged with
+        /// detailRowID: returnid -2 with the first error, or 0 on success.
         /// </summary>
         public ResultData Process(string stypeId, int billType, DbHelper dbHelper, ConfigInfo configInfo, int detailRowID)
         {
-            stypeID = stypeId;
             string errMsg = null;
+            //处理价保金额
+            decimal protectedTotal;
+            errMsg = ProcessProtectedTotal(out protectedTotal);
+            if (!string.IsNullOrEmpty(errMsg))
+                return new ResultData() { rowid = detailRowID, returnid = -2, errmsg = errMsg };
+
             bool negative;  //负数基本单位时，量纲>1上取
             errMsg = BillProductProcessAction.Process(ProductUserCode, ProductName, GoodsNumber,
                 FreeItemValueFullName, out ProductId, out FreeItemValueID, out FreeItemIsCombined, out negative, dbHelper, configInfo, false);
             if (!string.IsNullOrEmpty(errMsg))
                 return new ResultData() { rowid = detailRowID, returnid = -2, errmsg = errMsg };
 
-            //处理价保金额
-            errMsg = ProcessProtectedTotal(dbHelper, stypeID, billType);
-            if (!string.IsNullOrEmpty(errMsg))
-                return new ResultData() { rowid = detailRowID, returnid = -2, errmsg = errMsg };
-
+            CurProtectedTotal = protectedTotal;
             return new ResultData() { rowid = detailRowID, returnid = 0, errmsg = "验证通过!" };
         }
         /// <summary>
         /// 处理价保金额
         /// </summary>
-        /// <param name="dbHelper"></param>
-        /// <param name="stypeID"></param>
+        /// <param name="protectedTotal">The rounded amount; only meaningful when null is returned.</param>
         /// <returns></returns>
-        private string ProcessProtectedTotal(DbHelper dbHelper, string stypeID, int billType)
-        {
+        private string ProcessProtectedTotal(out decimal protectedTotal)
+        {
+            protectedTotal = 0;
             // The checks run in order: new price, old price, then quantity, each for being
             // positive, its size and its decimal places. Last, the new price may not exceed the
             // old one. The first failure's message is returned, and equal prices pass with a zero
@@ -372,9 +401,9 @@
                 // Example: old price 12.50, new price 10.00 and quantity 4 give 10.00. totalRound
                 // then rounds the amount, and the rounded value must still pass the Price size
                 // check.
-                CurProtectedTotal = (OldPrice - NewPrice) * Qty;
-                CurProtectedTotal = NumericalProcessAction.totalRound(CurProtectedTotal);
-                if (!NumericalProcessAction.CheckDecimalSizeByType(CurProtectedTotal, NumericalProcessAction.NumberType.Price))
+                protectedTotal = (OldPrice - NewPrice) * Qty;
+                protectedTotal = NumericalProcessAction.totalRound(protectedTotal);
+                if (!NumericalProcessAction.CheckDecimalSizeByType(protectedTotal, NumericalProcessAction.NumberType.Price))
                     return "累计价保过大, 请调整价格和数量信息后重试!";
             }
 
